When a component sends an event that the middleware does not take, the component gets -1 and the only other record is a trace line. Managed code cannot react: it never learns that an event was lost, which controller sent it, which type and parameters it carried, or why it was turned down. Let managed code be told about each such event, with those details and a reason that separates the different failures. Components must keep getting the same 0 and -1 answers, and a fault in the listening code must never reach a component.

OnSendEvent is where a raw native call becomes a managed event, and it has four ways to fail. The event service can be missing, the type number can be undefined in VMxEventTypeEnum, SendEvent can return false, or something can throw. Each of these writes one error trace and returns -1. The component therefore sees a single undifferentiated number, and the managed side sees nothing except text in the trace.

That is a real gap, because the host is the party that could do something about a lost event, such as marking a controller as faulty or showing a message. Parsing trace text is no basis for that, and the text is not even complete. The unknown-type and refused messages name the controller and the type but not lParam and wParam, and the exception message holds only the exception itself. At the moment of failure all four arguments are in hand, and they are simply dropped.

I want a notification on this class that fires once for every call answered with -1. It carries a reason plus the four arguments as they arrived. I considered plain counters, which would be smaller, but a count cannot say which controller lost which event. I also considered handing richer negative numbers back to the component. The class comment promises 0 or -1 and native code is compiled against that promise, so the return value is the wrong place for more detail.

The event type has to travel as the raw UInt32 and not as VMxEventTypeEnum. One of the four failures is exactly that the number has no enum member, and a cast value would suggest a meaning that is not there. A subscriber that wants the enum can cast once the reason tells it the type was known. The reasons map one to one onto the existing branches: NoEventService, UnknownEventType, RefusedByEventService and ExceptionWhileSending.

Take controller 3 sending type 9999 with lParam 7 and wParam 0, assuming 9999 is not defined in the enum. Today the trace says that controller 3 sent unknown event type 9999, the component gets -1, and the 7 is gone. Afterwards the trace is the same and the component still gets -1, but a subscriber is also called with UnknownEventType, 3, 9999, 7, 0. If controller 3 instead sends a defined type and SendEvent returns true, the call reaches return 0 as before and no subscriber hears anything.

The delicate part is exceptions. Subscribers are foreign code running inside a callback entered from native code, and one of the four places is the catch block itself, where a throwing subscriber would escape straight into the component. The other three sit inside the try, where a throwing subscriber would land in the catch and cause a second announcement with the wrong reason. Both problems go away if the helper that raises the notification swallows and traces subscriber exceptions itself. Then it can be called from any of the four places and always returns -1.

I keep that containment around the whole multicast call and do not walk the invocation list. If the first of two subscribers throws, the second misses that one announcement, which is ordinary .NET event behaviour, and the trace shows why. Isolating every subscriber would add code for a case I do not expect, since there will probably be one listener. The helper copies the delegate into a local before testing it for null, because a component's thread may be raising it while another thread unsubscribes.

The notification runs synchronously on the component's thread, after the trace and before the component receives its answer. Queuing it elsewhere would free the component sooner, but it would bring ordering and shutdown questions that this class does not have now. The price is that a slow subscriber holds up the component, so the comment on the event has to say which thread it runs on and that handlers should return quickly. With no subscriber the extra cost is one null test on the failure path only.

Nothing changes for existing code. The constructor keeps its single parameter, so the event service, which creates this handler with itself as the argument and holds it in a private field, goes on compiling and working as it does. That private field also means the event service is the natural first subscriber. If code further out should listen, the service will have to pass the notification on, which is a separate step. Since it passes itself, NoEventService should not occur on that route, but the branch exists and should announce itself like the others.

A test can take the callback address, turn it back into a delegate and call it. It should pin down that an undefined type gives -1 and exactly one announcement with all four numbers intact, and that a handler built with a null service reports NoEventService. A throwing subscriber must still leave the caller with -1 and no exception. A call without any subscriber must also answer -1, and an accepted event must answer 0 in silence.

@@ -11,7 +11,8 @@
     /// by calling it with
     /// <code>int32_t sendEvent(uint32_t controllerId, uint32_t eventType, uint32_t lParam, uint32_t wParam)</code>
     /// (cdecl; eventType is a VMxEventTypeEnum value); it returns 0 when the event service took
-    /// the event, and -1 otherwise. The delegate lives as long as this handler, so the function
+    /// the event, and -1 otherwise. Each event answered with -1 is also announced to managed code
+    /// through <see cref="EventRejected"/>. The delegate lives as long as this handler, so the function
     /// pointer stays valid while the event service exists.
     /// </summary>
     public class VMxNativeDllEventHandler : IMWComponentEventSender
@@ -21,6 +22,28 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate Int32 SendEventCallbackDelegate(UInt32 controllerId, UInt32 eventType, UInt32 lParam, UInt32 wParam);
+
+        /// <summary>
+        /// Tells why a component event was answered with -1.
+        /// </summary>
+        public enum RejectionReason
+        {
+            NoEventService,
+            UnknownEventType,
+            RefusedByEventService,
+            ExceptionWhileSending
+        }
+
+        /// <summary>
+        /// Receives a rejected event with the values the component passed; eventType may be undefined in VMxEventTypeEnum.
+        /// </summary>
+        public delegate void ComponentEventRejectedHandler(RejectionReason reason, UInt32 controllerId, UInt32 eventType, UInt32 lParam, UInt32 wParam);
+
+        /// <summary>
+        /// Raised once for each component event that is answered with -1. Subscribers run on the
+        /// component's thread before it gets the answer, so they should return quickly.
+        /// </summary>
+        public event ComponentEventRejectedHandler EventRejected;
 
         private readonly VMxEventService _eventService;
 
@@ -63,19 +86,19 @@
                 if (_eventService == null)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access event service!");
-                    return -1;
+                    return Reject(RejectionReason.NoEventService, controllerId, eventType, lParam, wParam);
                 }
 
                 if (!Enum.IsDefined(typeof(VMxEventTypeEnum), Enum.ToObject(typeof(VMxEventTypeEnum), eventType)))
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Controller {0} sent unknown event type {1}!", controllerId, eventType);
-                    return -1;
+                    return Reject(RejectionReason.UnknownEventType, controllerId, eventType, lParam, wParam);
                 }
 
                 if (!_eventService.SendEvent(controllerId, (VMxEventTypeEnum)eventType, lParam, wParam))
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't send event {0} of controller {1}!", ((VMxEventTypeEnum)eventType).ToString(), controllerId);
-                    return -1;
+                    return Reject(RejectionReason.RefusedByEventService, controllerId, eventType, lParam, wParam);
                 }
 
                 return 0;
@@ -83,8 +106,30 @@
             catch (Exception e)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Exception while sending component event: {0}", e.ToString());
-                return -1;
+                return Reject(RejectionReason.ExceptionWhileSending, controllerId, eventType, lParam, wParam);
             }
+        }
+
+        /// <summary>
+        /// Announces a rejected event and returns the answer for the component. Exceptions of
+        /// subscribers are traced here, so they neither reach native code nor cause a second announcement.
+        /// </summary>
+        private Int32 Reject(RejectionReason reason, UInt32 controllerId, UInt32 eventType, UInt32 lParam, UInt32 wParam)
+        {
+            try
+            {
+                ComponentEventRejectedHandler handler = EventRejected;
+                if (handler != null)
+                {
+                    handler(reason, controllerId, eventType, lParam, wParam);
+                }
+            }
+            catch (Exception e)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Exception while announcing rejected component event: {0}", e.ToString());
+            }
+
+            return -1;
         }
     }
 }
